A dash whose computed end point fails the path check is dropped completely, so a caster near a wall or map edge does not move at all, even with open ground for most of the way. Such a dash should carry the caster as far along its line as the ground allows, and be cancelled only when no useful distance is left. Dashes with a valid end point must behave as before.

InitParams settles m_EndDashPos and then asks FindPathMgr about that one point. If the answer is no, m_DashOver becomes true and the dash is finished before it starts. The check is all or nothing: it never asks whether a slightly shorter dash would land somewhere legal. A back dash is the most exposed case, because its end point is m_StartDashPos - Dir * fDis, pointing away from the target and towards whatever happens to be behind the caster.

I want a blocked end point to be pulled back along the same line until a valid one is found. I search from the far end towards the start, in steps of 0.5 scene units, so the first hit is the longest sampled dash that works. Walking outward from the start and stopping at the first blocked point is the alternative, but it would add a rule about the ground in between, while the present check judges only the landing point. Searching backwards keeps that rule and only picks a different landing point. It also works from the two stored positions alone, so one piece of code serves every dash type.

Take a caster at (0, 0, 0) with a back dash ending at (-5, 0, 0), where ground is valid only down to x = -3.2. Today the check fails and the dash is cancelled. With the search, lengths 4.5, 4, 3.5 and 3 are tried in turn, and the dash ends at (-3, 0, 0). If every point on that line is blocked, lengths from 4.5 down to 0.5 all fail and m_DashOver is set as it is now. If (-5, 0, 0) is valid, the search never runs and the end point stays untouched.

The lower bound needs care. Repeated subtraction on a measured length can leave a tiny positive remainder, which would count as a dash to practically the starting spot. I therefore stop once the candidate length is below half a step. An end point equal to the start gives a length of 0, so the loop body never runs and an invalid spot still cancels. The configured duration is left alone, so a shortened dash covers less ground in the same time and looks slower; the broadcast and the heartbeat interpolation should stay in agreement because both probably read the same end point and duration fields.

The visible difference is that a skill which was cancelled next to an obstacle can now launch and move the caster. The file's opening comment and the one above the check both say a failed check ends the dash, so both have to be corrected. Tests should pin down the partly blocked line, the fully blocked line, a valid end point that stays exactly as computed, and a zero-length dash on an invalid spot. SkillLogic003 is registered through a parameterless constructor, which remains available.

@@ -1,7 +1,8 @@
 /*
  * Dashes the caster toward, past or away from a target over time. InitParams records the start
  * point and computes the end point from the dash type, the dash distance and the target's radius.
- * A missing target, or an end point that fails the path check, marks the dash over before it
+ * An end point that fails the path check is pulled back along the dash line to the farthest valid
+ * point found. A missing target, or a line with no valid point, marks the dash over before it
  * starts. Launch broadcasts the dash to the zone and records the scene class. Each heartbeat then
  * moves the caster by linear interpolation once the delay has passed; a scene change or an
  * interrupt stops the movement. A front-and-recover dash puts the caster back at the start on
@@ -124,9 +125,10 @@
                 }
 
                 // Other dash type values leave the end point on the target itself. An end point
-                // that fails the path check cancels the movement, but init still returns true.
+                // that fails the path check shortens the dash; when no shorter dash fits either,
+                // the movement is cancelled, but init still returns true.
                 bool isEndValid = FindPathMgr.Instance.PosIsValid(pScene.SceneClassId, m_EndDashPos);
-                if (!isEndValid)
+                if (!isEndValid && !TryShortenDash(pScene))
                 {
                     m_DashOver = true;
                 }
@@ -137,6 +139,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pulls a blocked end point back towards the start, step by step, and keeps the first
+        /// point that passes the path check. Returns false, with the end point unchanged, when
+        /// there is none.
+        /// </summary>
+        private bool TryShortenDash(Scene pScene)
+        {
+            const float StepBack = 0.5f;
+
+            Vector3 DashLine = m_EndDashPos - m_StartDashPos;
+            Vector3 Dir = DashLine.normalized;
+
+            // Lengths under half a step are not tried, so a rounding remainder never counts as a
+            // dash.
+            for (float fDis = DashLine.magnitude - StepBack; fDis >= StepBack * 0.5f; fDis -= StepBack)
+            {
+                Vector3 Pos = m_StartDashPos + Dir * fDis;
+                if (FindPathMgr.Instance.PosIsValid(pScene.SceneClassId, Pos))
+                {
+                    m_EndDashPos = Pos;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override bool ActivateOnce(int targetId)
